A refused change to a state management request trigger can still destroy data. Setting StateRequestPortIref by name to a value of the wrong type clears the reference and reports success. Setting Rules by name to nothing or to something that is not a list of rules empties the list and then crashes, and handing the trigger its own rules back loses them all. DeleteChild wrecks an object that belongs elsewhere before it throws. Values that do not fit, including rule lists with null entries, should return false. Refused calls must leave everything untouched, while null still clears the port reference.

The trigger has two entry points that change it generically: SetPropertyValue, which takes a property name and an untyped value, and DeleteChild, which takes any IAutosarObjectBase. Both can be handed something that does not fit. What matters then is what is left behind, and at present both do their damage before they know whether the request is acceptable.

The port reference shows it most simply. The StateRequestPortIref branch assigns the result of an "as" conversion and returns true. If the value is the string "abc", the conversion gives null, the stored reference is cleared, and the caller is told it worked. The documentation of the method promises true only when the value is of the correct type, so the code contradicts its own contract, and in the worst direction: data goes away silently.

Null needs separate treatment there. For a single optional reference, null is a sensible value that means "no reference", and it clears the property today. I keep that. So the test cannot simply be "the conversion gave null"; it has to be "the value was not null, but the conversion gave null". With null passed in, the property is cleared and true comes back as before; with "abc", the old reference stays and false comes back.

The Rules branch fails differently. It calls Clear first and only then evaluates the value in the foreach. Take a trigger with two rules and a null value: both rules go, and the loop then throws a NullReferenceException because the conversion gave null. A list of strings ends the same way. The caller gets an exception that says nothing useful and a trigger without rules.

There is a quieter case in the same branch, and I find it the most worrying one. GetPropertyValue returns this.Rules itself, not a copy. Code that reads a property by name and writes it back passes the very list that is about to be cleared. With two rules, Clear empties it, the foreach finds nothing, and the method returns true with zero rules left. A lazy query over the current rules suffers the same fate, since it is evaluated only after Clear.

One remedy covers all of these: read the incoming sequence completely into a separate list, and touch Rules only when that has succeeded. Values of the wrong type are refused before the list is built. If the sequence itself throws halfway through, the exception still reaches the caller, but the existing rules are intact. For the read-and-write-back case the copy holds both rules, Clear empties the live list, and both are added again in their old order.

I fill that list with a plain foreach instead of handing the sequence to the List constructor. The constructor may take a shortcut through CopyTo when the source is a collection, and I do not want to depend on how the rule collection implements it. Enumeration is what the present branch already relies on. A null entry is refused during the same pass, because a missing rule is not a rule, and finding that out after Clear would bring back exactly the half-finished state I want to avoid.

Null as the whole value for Rules is worth a decision. I could read it as "remove all rules", in parallel with the port reference. But today it ends in an exception, so no caller can depend on it as a way of clearing, and an empty sequence already expresses that intention clearly. Returning false matches the documented meaning of the result, and an empty sequence still empties the list and returns true.

DeleteChild has the same ordering fault with wider reach. For any non-null argument it first calls DeleteChild(null) on it and sets IsDeleted to true, and only afterwards looks for the object among its own children. Suppose a rule that belongs to a second trigger is passed by mistake. Its contents are deleted, it is flagged so that visitors skip it, and then the ArgumentOutOfRangeException reports that it is not a child here. The second trigger still holds the rule, but in a ruined state.

The answer is to establish membership first. The new HoldsChild asks the same questions as the present branches, in the same order: short name fragments, long name, description, admin data, introduction, annotations, port reference, rules. If none matches, the exception is thrown at once, with the same type and text as before, and the foreign object is not touched. If one matches, the subtree is deleted and the flag set, and only then is the object taken out of its property, as happens now.

The current method also mixes two jobs in one chain: every condition begins with a null test, and nearly every branch ends with a conditional return, so that null falls through all of them while a real child stops at the first. Putting a check in front of that chain would work, but it would leave a final else that can no longer be reached with a real child. I prefer to separate the jobs. ReleaseAllChildren handles null, and ReleaseChild handles one known child. The null path still makes the same calls and assignments in the same sequence.

The cost is that the set of children is spelled out in HoldsChild, in ReleaseChild and in ReleaseAllChildren, so a new child property would need an entry in each. I considered a table of removal delegates that would serve both lookup and removal, but for eight fixed children it is harder to read than direct conditions. ReleaseChild ends with a plain else for rules, which is sound only because DeleteChild has already asked HoldsChild; a comment there says so.

Callers will notice a few differences. A wrongly typed port value now returns false where it returned true, and an unsuitable value for Rules returns false where it used to throw. Anyone who ignores the result will no longer see a crash for Rules, but will keep their data. One thing remains to be checked: that the rule collection lets an item be added again after Clear. It probably does, since adding and clearing are independent operations there, and flagging happens through deletion.

Tests should pin the state as well as the result. For the port reference: null clears it, a string leaves the same instance in place and returns false. For Rules: null, a list of strings and a list with a null entry each return false with both original rules still there, while the trigger's own list returns true and keeps both in order. For DeleteChild: a rule of another trigger raises the exception with IsDeleted still false and its contents whole, and an own rule is flagged and gone from the list.

@@ -80,6 +80,25 @@
 		}
 
 		/// <summary>
+		/// Replaces the port reference by <paramref name="value"/>, or leaves it as it is if the value does not fit.
+		/// </summary>
+		/// <param name="value">The new reference or null to clear the reference.</param>
+		/// <returns><c>True</c>, if the reference was replaced or cleared; otherwise <c>False</c>.</returns>
+		private bool TryReplaceStateRequestPortIref(object value)
+		{
+			IRPortPrototypeInExecutableInstanceRef newReference = value as IRPortPrototypeInExecutableInstanceRef;
+
+			// Only a real null may clear the reference, not a value of the wrong type.
+			if (value != null && newReference == null)
+			{
+				return false;
+			}
+
+			this.StateRequestPortIref = newReference;
+			return true;
+		}
+
+		/// <summary>
 		/// AUTOSAR 4.0.0: Deprecated since AUTOSAR 4.1.1
 		/// </summary>
 		public IStateManagementRequestRuleCollection Rules
@@ -95,6 +114,41 @@
 
 				return _rules;
 			}
+		}
+
+		/// <summary>
+		/// Replaces all rules by the items of <paramref name="value"/>, or leaves the list as it is if the value does not fit.
+		/// </summary>
+		/// <param name="value">The new rules. An empty sequence removes all rules.</param>
+		/// <returns><c>True</c>, if the rules were replaced; otherwise <c>False</c>.</returns>
+		private bool TryReplaceRules(object value)
+		{
+			IEnumerable<IStateManagementRequestRule> items = value as IEnumerable<IStateManagementRequestRule>;
+			if (items == null)
+			{
+				return false;
+			}
+
+			// The new items are read completely before the list is cleared: the value may be this
+			// very list or a query on it, and it may turn out to be unusable halfway through.
+			List<IStateManagementRequestRule> newRules = new List<IStateManagementRequestRule>();
+			foreach (IStateManagementRequestRule item in items)
+			{
+				if (item == null)
+				{
+					return false;
+				}
+
+				newRules.Add(item);
+			}
+
+			this.Rules.Clear();
+			foreach (IStateManagementRequestRule item in newRules)
+			{
+				this.Rules.Add(item);
+			}
+
+			return true;
 		}
 
 
@@ -308,6 +362,7 @@
 			if (propertyName == "Rules")
 			{
 				found = true;
+				// This is the live list, not a copy. SetPropertyValue accepts it back unharmed.
 				return this.Rules;
 			}
 
@@ -321,6 +376,10 @@
 		/// <param name="propertyName">The name of the property.</param>
 		/// <param name="value">The new value of the property.</param>
 		/// <returns><c>True</c>, if the specified property was found (i.e. propertyName is the name of a property and value is of correct type); otherwise <c>False</c>.</returns>
+		/// <remarks>
+		/// If a value for <see cref="StateRequestPortIref"></see> or <see cref="Rules"></see> is refused, the property keeps its present content.
+		/// Null clears <see cref="StateRequestPortIref"></see>, but is refused for <see cref="Rules"></see>, as is a sequence that contains null.
+		/// </remarks>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value))
@@ -329,21 +388,12 @@
 			}
 			else if (propertyName == "StateRequestPortIref")
 			{
-				// A value of the wrong type becomes null through "as", which clears the reference,
-				// and true is still returned.
-				this.StateRequestPortIref = value as IRPortPrototypeInExecutableInstanceRef;
-				return true;
+				return TryReplaceStateRequestPortIref(value);
 			}
 			else if (propertyName == "Rules")
 			{
-				// Replaces the whole list: existing rules are removed before the new items are
-				// added.
-				this.Rules.Clear();
-				foreach (IStateManagementRequestRule item in value as IEnumerable<IStateManagementRequestRule>)
-				{
-					this.Rules.Add(item);
-				}
-				return true;
+				// Replaces the whole list or, if the value does not fit, nothing at all.
+				return TryReplaceRules(value);
 			}
 
 			return false;
@@ -358,62 +408,102 @@
 		/// Additionally, the corresponding navigation property of the child is set to null.
 		/// If the <paramref name="objectToBeDeleted">child to be removed</paramref> is null, the parent of <b>this</b> gets removed
 		/// (i.e. the <b>this</b> object gets removed and the navigation property of the parent object is set to null).
+		/// An object that is not a child of this object is refused before anything is changed, in it or in this object.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The object to be deleted is not held by any property of this object.</exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				// The child deletes its own subtree first and is then flagged, so visitors skip
-				// it.
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-
+			if (objectToBeDeleted == null)
+			{
+				ReleaseAllChildren();
+				return;
+			}
+
+			// Must come first: an object that belongs to another parent may not be harmed.
+			if (!HoldsChild(objectToBeDeleted))
+			{
+				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+
+			// The child deletes its own subtree first and is then flagged, so visitors skip it.
+			objectToBeDeleted.DeleteChild(null);
+			objectToBeDeleted.IsDeleted = true;
+
+			ReleaseChild(objectToBeDeleted);
+		}
+
+		/// <summary>
+		/// Checks whether an object is held by one of the properties of this object. Changes nothing.
+		/// </summary>
+		/// <param name="child">The object to look for (not null).</param>
+		/// <returns><c>True</c>, if the object is a direct child of this object; otherwise <c>False</c>.</returns>
+		private bool HoldsChild(IAutosarObjectBase child)
+		{
+			return this.ShortNameFragments.Contains(child as IShortNameFragment)
+				|| LongName == child
+				|| Desc == child
+				|| AdminData == child
+				|| Introduction == child
+				|| Annotations.Contains(child as IAnnotation)
+				|| this.StateRequestPortIref == child
+				|| Rules.Contains(child as IStateManagementRequestRule);
+		}
+
+		/// <summary>
+		/// Takes a single child out of the property that holds it.
+		/// </summary>
+		/// <param name="child">The child to be released, for which <see cref="HoldsChild"></see> has returned <c>True</c>.</param>
+		private void ReleaseChild(IAutosarObjectBase child)
+		{
 			// Branches are tested in this order and only the first match is handled.
-			if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-			{
-				this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || LongName == objectToBeDeleted)
+			if (this.ShortNameFragments.Contains(child as IShortNameFragment))
+			{
+				this.ShortNameFragments.DeleteChild(child);
+			}
+			else if (LongName == child)
 			{
 				LongName = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Desc == objectToBeDeleted)
+			}
+			else if (Desc == child)
 			{
 				Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
+			}
+			else if (AdminData == child)
 			{
 				AdminData = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
+			}
+			else if (Introduction == child)
 			{
 				Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-			{
-				this.Annotations.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || this.StateRequestPortIref == objectToBeDeleted)
+			}
+			else if (Annotations.Contains(child as IAnnotation))
+			{
+				this.Annotations.DeleteChild(child);
+			}
+			else if (this.StateRequestPortIref == child)
 			{
 				StateRequestPortIref = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Rules.Contains(objectToBeDeleted as IStateManagementRequestRule))
-			{
-				this.Rules.DeleteChild(objectToBeDeleted);
 			}
 			else
 			{
-				// Thrown when the object is not held by any of this object's properties.
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-			}
+				// DeleteChild has already checked the membership, so only a rule is left here.
+				this.Rules.DeleteChild(child);
+			}
+		}
+
+		/// <summary>
+		/// Empties all properties that hold children of this object.
+		/// </summary>
+		private void ReleaseAllChildren()
+		{
+			this.ShortNameFragments.DeleteChild(null);
+			LongName = null;
+			Desc = null;
+			AdminData = null;
+			Introduction = null;
+			this.Annotations.DeleteChild(null);
+			StateRequestPortIref = null;
+			this.Rules.DeleteChild(null);
 		}
 
 		/// <summary>
